Fragment decryption and the building of the comparable mdlvj from local certificates each spell out the per-element work twice, once for a single value and once for an array. State each conversion once so the two cases cannot drift apart. Results and order must stay unchanged.

Both places branch on qtlus: when it holds, the single xuzjr is used, otherwise every element of mlghe. That branch is needed, but the work inside it is copied. The bgspm call, with its cast of owpys to qrfuh, the additional data and jgghz, appears in both arms of the decryption. In ikowz the ttwlg and arapb constructions are likewise written once against localCertificate and once in a Select lambda. Someone who changes an argument in one arm can easily miss the other, and then one certificate would behave differently from several.

I want each conversion held in one local delegate that both arms use. A private method for the decryption would need the cipher and applicationAdditionalData passed along, and the latter is declared with var, so a lambda that captures them is simpler; the present Select lambda already captures both. For ikowz the lambdas capture nothing, and keeping the same form in both places reads better. Wrapping the single value in an array to drop the branch would be shorter, but it would change which form of vtjyj gets built, so I keep the branch. Func needs the System import.

For a header holding one fragment A, the present lines call bgspm once on A and assign the result directly; the new lines do the same through decryptFragment. For an array of A and B, both versions decrypt A, then B, and assign a two-element array. In ikowz with two certificates, both versions build the two ttwlg values first and then the two arapb values, so evaluation order holds as well. The only extra cost is creating and calling a delegate for a single value.

The comment above the decryption branch stays true. A test should pin that a single value and a one-element array give equal contents, that two elements keep their order, and that bgspm receives the same additional data for every fragment.

@@ -6,6 +6,7 @@
  * connectionId and session.layao as additional data, then passes the chains and plaintexts to
  * session.vygsc. ikowz builds a comparable mdlvj straight from local certificates.
  */
+using System;
 using System.Linq;
 using Rebex;
 namespace przdo
@@ -33,18 +34,18 @@
 nedlx cipher)
 {
 var applicationAdditionalData = huafr.htpmq<byte>(connectionId, session.layao);
+Func<jxget, arapb> decryptFragment = d => cipher.bgspm(
+(qrfuh)d.rxknr.qtwau.owpys, applicationAdditionalData, d.jgghz);
 vtjyj<arapb> decryptedData;
 // When qtlus holds, only xuzjr is decrypted; otherwise each element of mlghe is decrypted, in
 // order, into an array.
 if (decryptedDataHeader.qtlus)
 {
-var dataFragment = decryptedDataHeader.xuzjr;
-decryptedData = cipher.bgspm((qrfuh)dataFragment.rxknr.qtwau.owpys, applicationAdditionalData, dataFragment.jgghz);
+decryptedData = decryptFragment(decryptedDataHeader.xuzjr);
 }
 else
 {
-decryptedData = decryptedDataHeader.mlghe.Select(
-d => cipher.bgspm((qrfuh)d.rxknr.qtwau.owpys, applicationAdditionalData, d.jgghz)).ToArray();
+decryptedData = decryptedDataHeader.mlghe.Select(decryptFragment).ToArray();
 }
 mdlvj applicationData = new mdlvj(
 new ssiyf(
@@ -55,18 +56,20 @@
 }
 public static mdlvj ikowz(vtjyj<lzaya> localCertificates)
 {
+Func<lzaya, ttwlg> toChain = k => new ttwlg(k.xewwy.dcheq, k.mamhq);
+Func<lzaya, arapb> toCertificate = k => new arapb(kcysh.tpwzo(k.mkttw.ugjxm));
 vtjyj<ttwlg> certificateChains;
 vtjyj<arapb> certificates;
 if (localCertificates.qtlus)
 {
 var localCertificate = localCertificates.xuzjr;
-certificateChains = new ttwlg(localCertificate.xewwy.dcheq, localCertificate.mamhq);
-certificates = new arapb(kcysh.tpwzo(localCertificate.mkttw.ugjxm));
+certificateChains = toChain(localCertificate);
+certificates = toCertificate(localCertificate);
 }
 else
 {
-certificateChains = localCertificates.mlghe.Select(k => new ttwlg(k.xewwy.dcheq, k.mamhq)).ToArray();
-certificates = localCertificates.mlghe.Select(k => new arapb(kcysh.tpwzo(k.mkttw.ugjxm))).ToArray();
+certificateChains = localCertificates.mlghe.Select(toChain).ToArray();
+certificates = localCertificates.mlghe.Select(toCertificate).ToArray();
 }
 var fragment = new mdlvj(new ssiyf(certificateChains, certificates), nqscu.cbmpd, true);
 return fragment;
